When a stopped download leaves something behind, the test only reports that a true check failed. It gives no hint whether the active count, the pending count, the queue's list, the transfer service or the shared/transfers folder is still busy. The failure should name what is left and how much.

Done folds five conditions into one bool. The active and pending counter texts must be "0", the queue's viewModel must be empty, BackgroundTransferService.Requests must have nothing, and shared/transfers must hold no files. That bool suits the WaitFor lambdas, which only poll. In StopEndsTheScanAndClearsTheTransfers, though, it is checked once right after the scan stops, through Assert.True(Done(phone)). A failure there only prints a bare "Assert.True() Failure". Stop has several ways to go wrong, such as a request still registered, a leftover file, or a stale counter, so whoever reads the failure has to rerun the test under a debugger to find out which one.

I want one helper that describes the leftovers as text and builds Done on top of it. Done stays a bool for WaitFor and still means "nothing left". The stop test can then assert that the description equals string.Empty, and xUnit's Assert.Equal prints the actual string when it differs. Calling Done and the description one after the other inside Assert.True's message would read the live state twice, and the message could disagree with the check. Reading it once avoids that. The other option is five separate asserts, but those would stop at the first failure and hide the rest.

The helper reads every value once and joins the non-empty parts with "; ". That means Done no longer short-circuits, but every read is cheap and has no side effects, so its result does not change. Requests.Count() > 0 matches Requests.Any(). The comparison against "0" stays exactly as it is, so a counter showing anything other than "0", even an empty text, still counts as left over, and its text is shown.

Here is an example. Suppose a stop leaves the active counter at "1" and one request in the service. Today the test fails with only "Assert.True() Failure". With the change it fails showing the expected empty string against "active 1; service 1". In the normal case all five places are empty, the string is empty, Done is true, and the test passes as before.

@@ -105,7 +105,8 @@
                 // Stop asks for confirmation, answered here with ok.
                 phone.Run("tap Stop", "ok");
                 TestPhone.WaitFor(() => !HTMLParser.Instance.IsScanning);
-                Assert.True(Done(phone));
+                // An empty string means Done; otherwise the failure names what the stop left behind.
+                Assert.Equal(string.Empty, Leftovers(phone));
                 Assert.DoesNotContain(HTMLParser.Instance.Images, url => url.EndsWith("late.jpg"));
                 Assert.Empty(Album("Saved Pictures"));
 
@@ -286,9 +287,27 @@
         /// </summary>
         private static bool Done(TestPhone phone)
         {
-            return Text(phone, "ActiveDownloadsCount") == "0" && Text(phone, "PendingDownloadsCount") == "0"
-                && FileTransferQueue.Instance.viewModel.Count == 0 && !BackgroundTransferService.Requests.Any()
-                && Storage.IsoStore.GetFileNames("shared/transfers/*").Length == 0;
+            return Leftovers(phone).Length == 0;
+        }
+
+        /// <summary>
+        /// What keeps Done false, one part per place that is not empty, or an empty string.
+        /// </summary>
+        private static string Leftovers(TestPhone phone)
+        {
+            string active = Text(phone, "ActiveDownloadsCount");
+            string pending = Text(phone, "PendingDownloadsCount");
+            int listed = FileTransferQueue.Instance.viewModel.Count;
+            int requests = BackgroundTransferService.Requests.Count();
+            int files = Storage.IsoStore.GetFileNames("shared/transfers/*").Length;
+            return string.Join("; ", new[]
+            {
+                active != "0" ? "active " + active : null,
+                pending != "0" ? "pending " + pending : null,
+                listed != 0 ? "listed " + listed : null,
+                requests != 0 ? "service " + requests : null,
+                files != 0 ? "shared/transfers files " + files : null
+            }.Where(part => part != null));
         }
 
         private static string Text(TestPhone phone, string name)
